A round can be won but never lost. The component already has a lose screen (loseGUI) and a gameLost routine, but nothing ever starts gameLost. A player can keep flipping pairs until every card is matched, so a level can never be made harder. Designers want an optional limit on mismatched pairs, set per scene in the inspector. When the limit is reached, the round should end with the lose screen. While a limit is active, the player should see how many misses remain. With no limit set, rounds must play exactly as they do today.

Today the flow runs from Main into revealCardOne and revealCardTwo. It ends only through gameWon, when cardsLeft reaches exactly 0. gameLost sits in the class fully formed: it activates loseGUI, waits 3 seconds and destroys the component. Nothing starts it, so loseGUI is never shown. The round has no failure condition. A player who clicks at random still clears the board, only more slowly. The missing piece is a rule that decides when the round is lost.

The natural measure is a mismatched pair. In revealCardTwo, the else branch of the name comparison is the only place where a turn fails. It waits 0.1 seconds, plays "hide" on both cards, plays cardFlipDown and waits half the hide clip. A counter bumped at the top of that branch counts exactly the failed turns. A timer would need its own clock and would not line up with anything the coroutines already do. A limit on total clicks would also punish correct matches, which feels wrong in a memory game.

Re-clicking the first card must not count. revealCardTwo leaves early with yield break when matchOne == matchTwo. That happens before the name comparison, so the else branch is never reached and the counter stays put. That is the behaviour I want. Clicking the face-up card again is a fumble, not a wrong guess. I still want to extend the comment above that early exit so a later reader knows the miss count depends on that order.

I'll store the limit as a public int, so it shows in the inspector next to cardsLeft. It defaults to 0, and 0 means no limit. That way every existing scene keeps its current behaviour without touching a prefab. The running count is a plain field with no modifier, like thisShadowPlaneOne and thisShadowPlaneTwo. It is state for the round, not a setting, and a designer should not be able to pre-load it from the inspector. Start resets it to 0. Start also clamps a negative limit to 0, so a typo in the inspector reads as "no limit" rather than as an instant loss.

The check belongs in Main, right after `yield return StartCoroutine(revealCardTwo())` returns. It already tests `cardsLeft == 0` at that point. I'll hang an else-if on that test: when the limit is positive and the count has reached it, yield on gameLost and then yield break. The else-if gives the win check priority. In practice the two cannot both be true after the same turn. cardsLeft only drops on a match, and the counter only rises on a mismatch. The ordering still documents the intent.

Why yield break after gameLost? Without it, Main would loop back and read clicks again. gameLost is a 3-second wait followed by Destroy(this), and destroying the component probably stops its coroutines anyway. But that depends on the engine, and ending the loop explicitly is clearer. Since Main is suspended on gameLost for those 3 seconds, no clicks are read while the lose screen is up. That matches how Main already blocks on revealCardTwo and gameWon.

I considered putting the check inside revealCardTwo, next to the increment, and starting gameLost from there. That would leave Main still looping, with matchOne and matchTwo being nulled afterwards. It would also split the end-of-round decisions across two methods. Main already owns the decision to call gameWon, so it should own gameLost too.

The timing works out naturally. The counter goes up before the 0.1-second pause and the hide animation. Main only checks after revealCardTwo has finished, which includes the half-clip wait after "hide" and the nulling of matchOne and matchTwo. So on the losing turn the player sees both cards start to flip back, and then the lose screen appears. The cards are not frozen face up.

The player needs to see the limit, or a loss will feel arbitrary. The class has no OnGUI today. A small one can draw a label in the top-left corner with the misses left, computed as the limit minus the count and clamped at 0 with Mathf.Max. It draws only when the limit is positive, so unlimited scenes render exactly as before. GUI and Mathf come from UnityEngine, which the file already imports, so no new using line is needed.

For an example, take maxMisses = 3 with the default cardsLeft = 20. Today, three wrong pairs simply flip back and the game goes on until the tenth correct pair triggers gameWon. With the new lines, the label shows "Misses left: 3". It drops to 2 and then 1 after the first two wrong pairs. After the third wrong pair the counter is 3, `3 >= 3` holds, and Main starts gameLost. loseGUI becomes active, and the component removes itself 3 seconds later.

The second example is the default case, maxMisses = 0. The `maxMisses > 0` guard fails both in Main and in OnGUI. The counter still rises on each mismatch, but nothing reads it. The round ends only through gameWon, as today, and no label is drawn. Re-clicking the first card under either setting leaves the count unchanged, because revealCardTwo stops at the matchOne == matchTwo exit.

A few things stay as they are on purpose. gameLost itself is reused without change: the lose screen, the 3-second wait and the self-destroy. Whatever a scene does after the component is gone is still up to that scene. cardsLeft, the win check, the 0.2-second and 0.3-second waits and the poof particles are untouched. The header comment at the top of the file says the round ends when cardsLeft reaches 0. That now leaves out the lose path, so I'll extend it with a sentence about the limit.

A test would pin down these cases. With a limit of N, the Nth mismatch, and not the (N-1)th, starts gameLost. Clicking the first card twice never changes the count. A limit of 0, or a negative one after the Start clamp, never ends the round early. On a limited run that matches every pair without a miss, gameWon still fires once cardsLeft hits 0. The label should read the limit at start and never go below 0.

@@ -3,7 +3,8 @@
  * scene and stores the result in hit, which the reveal coroutines read to find the clicked card.
  * The first card is revealed without holding up Main. Main then waits while revealCardTwo compares
  * the pair, either destroying both cards and lowering cardsLeft or flipping them back. When
- * cardsLeft reaches 0, gameWon shows the win GUI and loads the next scene.
+ * cardsLeft reaches 0, gameWon shows the win GUI and loads the next scene. If a miss limit is set
+ * and that many pairs have been mismatched, gameLost shows the lose GUI instead and Main stops.
  */
 using System;
 using System.Collections;
@@ -39,11 +40,25 @@
     /// pair wins.
     /// </summary>
     public int cardsLeft = 20;
+    /// <summary>
+    /// Number of mismatched pairs allowed before the round is lost. 0 means no limit, which is the
+    /// default, so the round can only end by matching every card.
+    /// </summary>
+    public int maxMisses = 0;
+    /// <summary>
+    /// Mismatched pairs made so far this round. Clicking the first card again is not a miss.
+    /// </summary>
+    int missesMade;
 
     public virtual void Start() 
     {
         if (Screen.width > 320) {
         }
+        // A negative limit makes no sense; treat it like 0, meaning no limit.
+        if (maxMisses < 0) {
+            maxMisses = 0;
+        }
+        missesMade = 0;
     }
 
     public virtual IEnumerator revealCardOne() 
@@ -84,7 +99,8 @@
         yield return new WaitForSeconds(0.2f);
 
         // If the first card is clicked again, the coroutine stops here and matchOne stays set, so
-        // the next click is again handled as a second card.
+        // the next click is again handled as a second card. This exit comes before the name
+        // comparison, so such a click is never counted as a miss.
         if (matchOne == matchTwo) 
         {
             yield break;
@@ -113,6 +129,8 @@
             UnityEngine.Object.Destroy(poofTwo, 0.3f);
         } else 
         {
+            // Only a real mismatch counts against the miss limit; Main checks it once this ends.
+            missesMade++;
             yield return new WaitForSeconds(0.1f);
             matchOne.animation.Play("hide");
             matchTwo.animation.Play("hide");
@@ -144,6 +162,15 @@
         loseGUI.gameObject.active = true;
         yield return new WaitForSeconds(3);
         UnityEngine.Object.Destroy(this);
+    }
+
+    public virtual void OnGUI() 
+    {
+        // Only shown when a limit is set, so rounds without one look as before.
+        if (maxMisses > 0) 
+        {
+            GUI.Label(new Rect(10, 10, 200, 30), "Misses left: " + Mathf.Max(0, maxMisses - missesMade));
+        }
     }
 
     public virtual void Update() 
@@ -176,6 +203,12 @@
                     {
 					    yield return StartCoroutine(gameWon());
 				    }
+				    else if (maxMisses > 0 && missesMade >= maxMisses) 
+                    {
+					    // Out of attempts: show the lose GUI and stop reading clicks for good.
+					    yield return StartCoroutine(gameLost());
+					    yield break;
+				    }
 			    }
 		    }
             yield return null;
